The collection tests only check how many clocks come back from a read or an append, and which modes they have. A collection that came back with the right number of clocks but lost captions, colours, countdown times or cities would still pass. Nothing shows that two collections saved under different names stay separate. An append is checked by its total alone. I want tests showing that reading a collection restores each clock as it was when saved, that each named collection keeps only its own clocks, and that an append adds a copy of every saved clock.

The collection test today covers the mechanics around a single collection called Trip. It opens a timer, empties the Clocks folder and saves as Trip. It then counts two files, saves again to raise the overwrite message, and adds a stopwatch. A read must bring the count back to two, an append must take it to four, and a read after the folder is deleted must warn and keep the four. Every check on the clocks themselves is a count or a sorted list of modes. The caption, colour, countdown time and city of a clock that came out of a collection are never looked at.

That is a real gap. The settings test goes to a lot of trouble to show that a caption, a colour, a countdown time and a city survive a restart through the registry. Collections are a second way clocks reach disk, and the file format behind them is not exercised beyond its existence. A collection could write only the mode, and both the file count and the mode list would still match.

The test also uses a single name. Trip is saved, read, appended and deleted, so it cannot show that choosing one collection over another makes any difference. A reader that ignored the selected name and took the first folder it found would pass. The comment in Choose already points at this area: in Read mode the name is picked from lstCollections by IndexOf, and nothing checks that the index lands on the intended entry when there is more than one.

So I want two new tests and one sharper check in the existing one. The first new test is a round trip for a single clock. It sets a caption, a colour, countdown mode with a time, and a city on the starting clock, using the same calls the settings test already makes. It saves the clock as a collection, changes the clock and adds another, then reads the collection back. The read must give exactly one clock carrying the saved values, not the later ones. Changing the caption and the mode after the save matters. Without that step the test could pass even if the read silently did nothing and the original clock simply stayed in place. Adding a stopwatch does the same job for the count.

For concrete values, I save a clock captioned Office with colour 10, 20, 30, countdown time 04:05:06 and city Tokyo. Then I rename it Changed, make it a stopwatch and add another stopwatch, so there are two clocks. After reading the collection, the present file would only say that some number of clocks exists. The new test insists on a single clock with caption Office, ARGB equal to Color.FromArgb(10, 20, 30).ToArgb(), mode CountDown, CountdownTime of 4 hours 5 minutes 6 seconds and city name Tokyo. I compare colours with ToArgb for the same reason the settings test gives in its comment.

The second new test saves two collections. Home is saved first with the single starting clock. Then a timer and a stopwatch are added and the three clocks are saved as Trip. The folders must hold one file and three files, which follows from the one-file-per-clock rule the existing test already relies on. Saving Trip must not raise the Save Clock Collection message, because only Home existed at that point. Ui.Messages is probably kept per run, since the settings test can assert that the setup message is absent on its second start. Within this run, nothing has been overwritten before that check.

Next, reading Home must give one clock, and it must be an alarm clock. Appending Trip must then give four clocks: two alarm clocks, one countdown and one stopwatch. I count by mode rather than comparing a sorted array. The existing test only shows that AlarmClock sorts before CountDown, and I do not want to assume where StopWatch falls in the enum.

In the existing test, the line after the append only checks for four clocks. I keep that check and add two more. They say that two clocks are alarm clocks and two count down, which is what appending the two-clock Trip onto the two clocks it just read should give. This tightens the test and loosens nothing. The following part, where the folder is deleted and the read warns, still expects four clocks and is unaffected.

All three tests need the Clocks folder emptied before they start counting files. Today that is five lines inline in one test. Copying the nested Dalnerix.SaveAndRestore.Savior call into two more tests would be clumsy. I move it into a small static helper next to Choose that deletes the folder if it exists and returns its path. The existing test then calls the helper where it used to build the path itself. Its behaviour is unchanged because the path expression is the same. The comment explaining why the folder is deleted moves onto the helper, with a short note left at the call site.

I considered making Choose able to answer No to the overwrite message, to test declining an overwrite. But I cannot tell from this file what the dialog does after a No. It might stay open, and the handler would then click OK again and loop. I also considered a read of a name that is not in the list, where IndexOf gives -1, but its expected outcome is not pinned down anywhere here. Both would be guesses about behaviour, not checks of it, so I leave them out.

Edge cases matter for the new tests. Each calls Ui.FreshRegistry first, as the existing ones do, so each starts from a single alarm clock. The helper runs after Ui.Start, matching the current order, in case start-up itself touches the company folder. Choose must be called before every menu command that opens the dialog, as the header comment warns. Each save and read in the new tests gets its own Choose call. In the round-trip test I look up the clock through Assert.Single on main.Clocks, not through main.CurrentClock. Which clock is current after a read is not something this file establishes, while a read that leaves exactly one clock is.

One assumption I should flag: a collection file probably stores the same clock settings as the registry, including the city. If it turns out the collection format leaves the city out, this test is where that shows up. That is the kind of loss these tests exist to catch.

Finally, the header comment describes what the file checks. I extend it to say that the collection tests also check each restored clock's settings and that separate collections are kept apart, so it stays accurate. No other file relies on anything here. The tests use only Ui, MainForm, Clock, ClockMode, Color, TimeSpan, Directory and Path, as the current tests already do, plus System.Linq's Count, which is already imported.

@@ -2,7 +2,9 @@
  * Checks that settings and clocks survive a restart, and that clock collections can be saved to,
  * read from and appended from folders. The first test changes clock and main form state in one
  * run, exits so the state is saved, and then checks every value after a second Ui.Start on the
- * same registry. Choose sets a Ui.Answer handler for the next collection dialog. It must be called
+ * same registry. The collection tests also check that a read brings back each clock's own settings
+ * and that collections saved under different names keep their own clocks apart.
+ * Choose sets a Ui.Answer handler for the next collection dialog. It must be called
  * before each menu command that opens one, because each call replaces the handler.
  */
 using System;
@@ -102,6 +104,17 @@
 		};
 	}
 
+	/// <summary>Deletes the Clocks folder that holds the collections and returns its path.</summary>
+	static string EmptyCollectionsFolder()
+	{
+		// Collections live in a Clocks folder under the roaming company folder. It is deleted
+		// first so the file counts start from nothing.
+		string root = Path.Combine(Dalnerix.SaveAndRestore.Savior.GetFolderPath(Dalnerix.SaveAndRestore.Savior.SpecialFolder.roaming,
+			Dalnerix.SaveAndRestore.Savior.SubFolder.company), "Clocks");
+		if (Directory.Exists(root)) Directory.Delete(root, true);
+		return root;
+	}
+
 	[Fact]
 	public void CollectionsAreSavedReadAndAppended()
 	{
@@ -110,11 +123,8 @@
 		{
 			MainForm main = Ui.Start();
 			Ui.Menu(main, "mnNewTimer");
-			// Collections live in a Clocks folder under the roaming company folder. It is deleted
-			// first so the file counts start from nothing.
-			string root = Path.Combine(Dalnerix.SaveAndRestore.Savior.GetFolderPath(Dalnerix.SaveAndRestore.Savior.SpecialFolder.roaming,
-				Dalnerix.SaveAndRestore.Savior.SubFolder.company), "Clocks");
-			if (Directory.Exists(root)) Directory.Delete(root, true);
+			// The file counts below start from an empty Clocks folder.
+			string root = EmptyCollectionsFolder();
 			Choose("Trip");
 			Ui.Menu(main, "mnSaveClocksAs");
 			// There are two files for the two clocks: the starting alarm clock and the new timer,
@@ -135,6 +145,9 @@
 			Choose("Trip");
 			Ui.Menu(main, "mnAppendClocks");
 			Assert.Equal(4, main.Clocks.Count);
+			// Appending keeps the two read clocks and adds a second copy of each.
+			Assert.Equal(2, main.Clocks.Cast<Clock>().Count(c => c.Mode == ClockMode.AlarmClock));
+			Assert.Equal(2, main.Clocks.Cast<Clock>().Count(c => c.Mode == ClockMode.CountDown));
 
 			// The folder is removed after Trip is chosen, so the read finds no clocks, warns, and
 			// keeps the four clocks it had.
@@ -145,4 +158,75 @@
 			main.Exit();
 		});
 	}
+
+	[Fact]
+	public void ReadingACollectionRestoresEachClocksSettings()
+	{
+		Ui.FreshRegistry();
+		Ui.Run(() =>
+		{
+			MainForm main = Ui.Start();
+			string root = EmptyCollectionsFolder();
+			Clock clock = main.CurrentClock;
+			clock.Caption = "Office";
+			clock.TheTimeColor = Color.FromArgb(10, 20, 30);
+			clock.SetMode(ClockMode.CountDown);
+			clock.SetCountdownTime("04", "05", "06");
+			clock.city = main.CityList.FindCity("Tokyo");
+			Choose("Work");
+			Ui.Menu(main, "mnSaveClocksAs");
+			Assert.Single(Directory.GetFiles(Path.Combine(root, "Work")));
+
+			// Changes made after the save must not reach the saved copy, and the extra stopwatch
+			// shows that the read replaces the clocks instead of leaving them.
+			clock.Caption = "Changed";
+			clock.SetMode(ClockMode.StopWatch);
+			Ui.Menu(main, "mnNewStopwatch");
+			Choose("Work");
+			Ui.Menu(main, "mnReadClocks");
+			Clock read = Assert.Single(main.Clocks.Cast<Clock>());
+			Assert.Equal("Office", read.Caption);
+			Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), read.TheTimeColor.ToArgb());
+			Assert.Equal(ClockMode.CountDown, read.Mode);
+			Assert.Equal(new TimeSpan(4, 5, 6), read.CountdownTime);
+			Assert.Equal("Tokyo", read.city.Name);
+			main.Exit();
+		});
+	}
+
+	[Fact]
+	public void EachCollectionKeepsItsOwnClocks()
+	{
+		Ui.FreshRegistry();
+		Ui.Run(() =>
+		{
+			MainForm main = Ui.Start();
+			string root = EmptyCollectionsFolder();
+			// Home holds only the starting alarm clock. Trip adds a timer and a stopwatch to it.
+			Choose("Home");
+			Ui.Menu(main, "mnSaveClocksAs");
+			Ui.Menu(main, "mnNewTimer");
+			Ui.Menu(main, "mnNewStopwatch");
+			Choose("Trip");
+			Ui.Menu(main, "mnSaveClocksAs");
+			Assert.Single(Directory.GetFiles(Path.Combine(root, "Home")));
+			Assert.Equal(3, Directory.GetFiles(Path.Combine(root, "Trip")).Length);
+			// Trip is a new name, so saving it must not ask about overwriting.
+			Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("Save Clock Collection"));
+
+			// Reading Home must give its one clock, not the clocks of Trip.
+			Choose("Home");
+			Ui.Menu(main, "mnReadClocks");
+			Assert.Equal(ClockMode.AlarmClock, Assert.Single(main.Clocks.Cast<Clock>()).Mode);
+
+			// Appending Trip adds its three clocks to the one read from Home.
+			Choose("Trip");
+			Ui.Menu(main, "mnAppendClocks");
+			Assert.Equal(4, main.Clocks.Count);
+			Assert.Equal(2, main.Clocks.Cast<Clock>().Count(c => c.Mode == ClockMode.AlarmClock));
+			Assert.Equal(1, main.Clocks.Cast<Clock>().Count(c => c.Mode == ClockMode.CountDown));
+			Assert.Equal(1, main.Clocks.Cast<Clock>().Count(c => c.Mode == ClockMode.StopWatch));
+			main.Exit();
+		});
+	}
 }
